The date search accepts the year as text, including the "همه" choice for every year, but the full income document list only accepts an int or nothing. A screen with a year selector must therefore convert the text and special-case "همه" itself before listing. Let SelectAllAcc_IncomDocument also take the year choice as text, with the same meaning as in the date search. Existing calls must behave as before.

The year reaches this class in two shapes. searchDateFilter takes it as text: the default empty string and "همه" both become a database null for @Year, and anything else goes through int.Parse. The full list has a parameterless overload and one whose year is sent as an int, so a caller holding a year as text has to pick between them and parse the value itself. The tests already show the mismatch: they hand Year straight to searchDateFilter but wrap it in int.Parse for SelectAllAcc_IncomDocument.

The awkward value is "همه". For the date search it is an ordinary input. A caller who follows the int.Parse pattern for the list gets a FormatException from it, and passing the text directly does not compile. The knowledge that this word means every year sits inside one condition in the date search, so each screen that wants the list has to repeat the literal.

I want a third overload of SelectAllAcc_IncomDocument that takes a string and chooses between the two existing ones. It needs no query code of its own and no new procedure parameter, which matters because I can't assume anything about the procedure beyond what is already sent to it. Changing the int overload to take text instead would break the callers that pass an int. The test for "every year" moves into one small private helper that both the new overload and searchDateFilter use, so the two cannot drift apart on which words count. The comment in the date search speaks of the literal compared there, so it has to be reworded.

With the new lines, "همه" leads to the parameterless overload and "1403" leads to the int overload with 1403, so each returns what the matching existing call returns. For text such as "abc" the two methods still differ: the date search logs the FormatException and returns null, while the list lets it reach the caller. I keep that difference because the int overload is documented as letting exceptions propagate, and a null view from only one of three overloads would be a surprise. A null year is not treated as every year in either method; it goes on to int.Parse and fails there, as it does in the date search now. Overload resolution is not a concern, since an int argument still binds to the int version and a call without arguments to the parameterless one.

A test should pin that, after a document is inserted for Year, its Id appears in the list both for the text Year and for "همه", and that non-numeric text throws FormatException. For searchDateFilter, one case with "همه" and one with a plain year are worth having, to confirm that the shared check leaves both branches as they are.

@@ -44,6 +44,24 @@
           return dataview;
       }
       /// <summary>
+      /// Tells whether a year choice given as text stands for every year.
+      /// </summary>
+      private static bool IsAllYears(string year)
+      {
+          return year == "" || year == "همه";
+      }
+      /// <summary>
+      /// Lists the documents for a year choice given as text, with the same meaning as the year of
+      /// searchDateFilter. Text that does not parse as an int throws to the caller, as do failures
+      /// of the query itself.
+      /// </summary>
+      public static DataView SelectAllAcc_IncomDocument(string year)
+      {
+          if (IsAllYears(year))
+              return SelectAllAcc_IncomDocument();
+          return SelectAllAcc_IncomDocument(int.Parse(year));
+      }
+      /// <summary>
       /// Same query as the parameterless overload, but the year is sent as an int parameter;
       /// exceptions also propagate here.
       /// </summary>
@@ -297,10 +315,10 @@
                   {
                       cmd.Parameters.AddWithValue("@StartDate", az);
                       cmd.Parameters.AddWithValue("@EndDate", ta);
-                      // The default empty string and the literal compared here both send a
-                      // database null for @Year. Any other value must parse as an int; if it does
+                      // A choice that IsAllYears accepts, the default empty string included, sends
+                      // a database null for @Year. Any other value must parse as an int; if it does
                       // not, the FormatException is caught and logged, and null is returned.
-                      if (year == "" || year == "همه")
+                      if (IsAllYears(year))
                           cmd.Parameters.AddWithValue("@Year", DBNull.Value);
                       else
                          cmd.Parameters.AddWithValue("@Year",int.Parse(year));
